GetProgramContent copies a channel's SharpComments around the part-information and tool blocks with six near-identical loops. Some limit the range in the query, some by leaving the loop early, and some do both. The rule that a comment starting exactly on a marker is dropped depends on how two neighbouring loops fit together, so it is easy to break in one place only. State the selection rule once, so that both marker orders visibly follow it. The generated text must stay exactly the same for every combination of PartInfoIndex, ToolIndex and comment positions.

GetProgramContent has two branches, one for the part-information marker coming first and one for the tool marker coming first. Each copies comments three times: before the first marker, between the markers, and after the second. That makes six loops over lProgramChannel.SharpComments, all sorted by Index and all appending match.Value to the same builder. The only real difference between them is which range of positions they let through.

That range is expressed in two ways. The lower limit is a where clause with a strict greater-than, and the upper limit is a break once match.Index is greater than or equal to the marker. The first loop of each branch has only the break, the last has only the where clause, and the middle one has both. The break is correct only because the sequence is sorted, so a reader has to check the ordering as well as the comparison to know which comments survive.

The subtle part is what happens on a marker itself. A comment whose Index equals PartInfoIndex is refused by the break in one loop and by the strict comparison in the next, so it is never copied. The present code needs a comment to explain this, because neither loop says it alone. If someone changes one comparison to include the marker, the comment appears in one branch and not in the other, or appears twice if both sides are loosened.

I want the rule to exist once, as an open interval: copy the matches strictly after one position and strictly before another, in position order. A small private method, AppendSharpComments, takes the builder, the channel and the two positions. Each of the six sites then becomes one call whose arguments say which stretch is being copied, and the two branches read as true mirrors of each other.

I consider going further and folding the two branches into one, by working out which marker comes first and passing the block writers around. That would mean choosing delegates for GetPartInfos and GetTools, each with its own null check, and the condition that treats a ToolIndex of int.MaxValue specially would still be needed. The order of the blocks is easy to follow as it stands, and the trouble is in the loops, so I leave the branch structure alone.

The open ends need a value. For the stretch before the first marker I pass -1 as the lower position: Match.Index is never negative, so nothing is excluded by it. For the stretch after the second marker I pass int.MaxValue as the upper position, which no match in a real string can reach. Nullable bounds would also work, but they add conditions to the query without separating any case that can occur.

Take PartInfoIndex 10, ToolIndex 50 and comments at 0, 10, 30 and 70. Today the first loop copies 0 and stops at 10, the second filters out 0 and 10, copies 30 and stops at 70, and the third copies 70. With the calls, the intervals are -1 to 10, 10 to 50, and 50 to int.MaxValue, which select 0, then 30, then 70. The comment at 10 is left out both times. With the markers swapped, say ToolIndex 20 and PartInfoIndex 60 with comments at 5, 20, 40, 60 and 80, both forms copy 5, 40 and 80 around the two blocks.

The case without a tool marker deserves care, because int.MaxValue then appears in two roles. With ToolIndex at int.MaxValue and PartInfoIndex at 10, comments at 0 and 30 go out as 0 before the part information and 30 after it. The last call then asks for positions above int.MaxValue and below int.MaxValue and selects nothing, just as the last loop does now. Equal markers are also safe: the middle interval is empty, and the final one begins after the shared position.

Ordering stays the same too. The query filters before it sorts, and LINQ's orderby is stable, so even matches with the same Index keep their relative order. Losing the early break costs nothing that matters, since orderby already has to read and sort the whole sequence before the first match comes out. The method is private, so the writers that derive from this class, including the one that overrides GetProgramContent, have no new member to deal with. Some of the existing remarks talk about stopping a loop or about the loop above, so they have to be reworded to speak of bounds and calls.

A test should pin the text for both marker orders, with one comment exactly on each marker and one in each stretch, supplied out of position order so that the sorting is exercised. It should also cover ToolIndex at int.MaxValue, equal markers, and a comment at position 0, which guards the -1 lower bound. Passing null for the part information or the tool articles is worth one case as well: the surrounding checks skip the generated block, yet a comment sitting on that marker is still dropped, and that behaviour must not shift here.

@@ -175,81 +175,45 @@
             // part infos, 30, tools, 70.
             if ((lProgramChannel.ToolIndex == int.MaxValue) || (lProgramChannel.PartInfoIndex < lProgramChannel.ToolIndex))
             {
-                foreach (Match match in (from _Match in lProgramChannel.SharpComments orderby _Match.Index select _Match))
-                {
-                    // Because the matches are sorted, the loop can stop at the first one at or
-                    // past the part-info marker.
-                    if (match.Index >= lProgramChannel.PartInfoIndex)
-                    {
-                        break;
-                    }
-                    result.Append(match.Value);
-                }
+                // Match positions are never negative, so -1 sets no lower limit.
+                AppendSharpComments(result, lProgramChannel, -1, lProgramChannel.PartInfoIndex);
 
                 if (_PartInfos != null)
                 {
                     result.Append(GetPartInfos(_PartInfos));
                 }
 
-                // The strict greater-than here and the greater-or-equal stop above mean a match
-                // starting exactly at PartInfoIndex is never copied, and the generated block takes
-                // its place. The same holds for ToolIndex.
-                foreach (Match match in from _Match in lProgramChannel.SharpComments orderby _Match.Index where _Match.Index > lProgramChannel.PartInfoIndex select _Match)
-                {
-                    if (match.Index >= lProgramChannel.ToolIndex)
-                    {
-                        break;
-                    }
-                    result.Append(match.Value);
-                }
+                // Both bounds are exclusive, so a match starting exactly at PartInfoIndex is never
+                // copied, and the generated block takes its place. The same holds for ToolIndex.
+                AppendSharpComments(result, lProgramChannel, lProgramChannel.PartInfoIndex, lProgramChannel.ToolIndex);
 
                 if (_ToolArticles != null)
                 {
                     result.Append(GetTools(_ToolArticles));
                 }
-                // When ToolIndex is int.MaxValue this loop yields nothing, since the previous loop
+                // When ToolIndex is int.MaxValue this call copies nothing, since the previous call
                 // already took all remaining comments.
-                foreach (Match match in from _Match in lProgramChannel.SharpComments orderby _Match.Index where _Match.Index > lProgramChannel.ToolIndex select _Match)
-                {
-                    result.Append(match.Value);
-                }
+                AppendSharpComments(result, lProgramChannel, lProgramChannel.ToolIndex, int.MaxValue);
             }
             else
             {
                 // Mirrors the branch above for a tool marker before the part-info marker: comments
                 // before ToolIndex, tools, comments between the markers, part infos, then the
                 // rest.
-                foreach (Match match in from _Match in lProgramChannel.SharpComments orderby _Match.Index select _Match)
-                {
-                    if (match.Index >= lProgramChannel.ToolIndex)
-                    {
-                        break;
-                    }
-                    result.Append(match.Value);
-                }
+                AppendSharpComments(result, lProgramChannel, -1, lProgramChannel.ToolIndex);
 
                 if (_ToolArticles != null)
                 {
                     result.Append(GetTools(_ToolArticles));
                 }
 
-                foreach (Match match in from _Match in lProgramChannel.SharpComments orderby _Match.Index where _Match.Index > lProgramChannel.ToolIndex select _Match)
-                {
-                    if (match.Index >= lProgramChannel.PartInfoIndex)
-                    {
-                        break;
-                    }
-                    result.Append(match.Value);
-                }
+                AppendSharpComments(result, lProgramChannel, lProgramChannel.ToolIndex, lProgramChannel.PartInfoIndex);
 
                 if (_PartInfos != null)
                 {
                     result.Append(GetPartInfos(_PartInfos));
                 }
-                foreach (Match match in from _Match in lProgramChannel.SharpComments orderby _Match.Index where _Match.Index > lProgramChannel.PartInfoIndex select _Match)
-                {
-                    result.Append(match.Value);
-                }
+                AppendSharpComments(result, lProgramChannel, lProgramChannel.PartInfoIndex, int.MaxValue);
             } 
             // Channel content is appended right after the comments with no separator, and its
             // blank lines are removed.
@@ -259,6 +223,18 @@
             result = result.Replace("\t", "");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the channel's sharp comments that start strictly after _After and strictly
+        /// before _Before, in position order.
+        /// </summary>
+        private void AppendSharpComments(StringBuilder _Result, ProgramChannel _ProgramChannel, int _After, int _Before)
+        {
+            foreach (Match match in from _Match in _ProgramChannel.SharpComments where _Match.Index > _After && _Match.Index < _Before orderby _Match.Index select _Match)
+            {
+                _Result.Append(match.Value);
+            }
         }
 
         /// <summary>
